The list windows give no indication of how many records the current query returned. After a query the user has to scroll the grid to judge the size of the result. After a successful delete nothing confirms that the total went down. List forms should be able to show the current record count in a strip below the grid. It should be refreshed after every successful query and delete, and derived forms should be able to change its wording. Forms that do not turn it on must look and behave exactly as they do today.

Today the list window is built from three docked pieces. The constructor creates the toolbar through CommonProcess.ToolBarInitialize, a TitleBar panel docked to the top and gridQuery1 docked to fill. QueryOperation binds the first returned table to the grid as QueryReturnTable. DeleteOperation removes the captured row from that same table when the server accepts the delete. Neither method tells the user anything about the size of the result, and the form has nowhere to do so: the grid takes all the space the toolbar and title bar leave.

A count is useful in both operations. After a query it tells the user whether the conditions matched anything, and how much. After a delete, a falling count is the only visible confirmation besides the row disappearing. On a long list the vanished row may not even have been on screen. The data for it is already there, because QueryReturnTable is the table the grid shows and the one DeleteOperation removes from.

I want this to be opt-in. Dev_BaseAssArchivesList, Dev_BaseList and Dev_BaseRefList all derive from FrmList, and none of them knows about a count strip. So the new ShowRecordCount property defaults to false, and the strip is created invisible. An invisible docked control takes no part in layout, so with the default the grid fills exactly the same area as now.

For the strip itself I use a plain Label docked to the bottom, 22 pixels high, with text aligned middle-left. ContentAlignment lives in System.Drawing, so that using has to join the imports. A Label is enough because the strip only shows text. Another Panel with a child label would add nothing. Using the grid's own caption or footer would depend on GridQuery members this file does not use yet. The label is exposed as a protected field, RecordCountBar, in line with toolBarBase, TitleBar and gridQuery1. That way a derived form can restyle it if it needs to.

The docking order needs care, because the constructor comment says the order of Controls.Add decides it. Docking is laid out from the last added control to the first. Today the toolbar docks first, then the title bar, and the grid fills the rest. The bottom strip has to dock before the fill control but after the top ones. So it is added straight after gridQuery1 and before TitleBar. The constructor comment and the header comment of the file both describe the layout, so both get a sentence about the bottom strip. The class summary gets the strip added to its list of parts.

The count is computed in one protected method, UpdateRecordCount. It takes the rows of QueryReturnTable and skips any whose RowState is Deleted. It writes string.Format(RecordCountFormat, count) into the label and treats a null table as zero. Skipping deleted rows matters because DeleteOperation uses Rows.Remove, but a derived form that edits the table might call Delete on a row instead. Such a row stays in Rows until changes are accepted, and should not be counted as a record the user still sees. The method is protected, not private, because QueryReturnTable has a public setter. A derived form that swaps or edits the table itself can then refresh the strip without re-running the query.

The text always follows the data, even while the strip is hidden. So the ShowRecordCount setter only has to toggle Visible, and switching the strip on at any time shows a correct number. The wording comes from a RecordCountFormat property whose default is "共 {0} 条记录", matching the Chinese texts the form already uses, such as the delete prompt. Its setter refreshes the label straight away. A form that changes the format in its constructor or designer code therefore gets the new text without waiting for a query.

The hooks are few. In QueryOperation the refresh goes right after gridQuery1.DataSource is assigned, inside the success branch. In DeleteOperation the single statement after the Execute check becomes a block that removes CurrentRow.Row and then refreshes. The else branches stay as they are: on failure the message box comes from the Exception table and the grid keeps its previous data. The count must keep describing that data, so not refreshing there is correct. In OnLoad I call UpdateRecordCount just before base.OnLoad(e). The strip then says zero records before anything is loaded. Load handlers in derived forms, which probably call QueryOperation, overwrite that with the real number.

Take an example. A query returns a table of 5 rows. Under the present lines the grid shows 5 rows and nothing else happens. Under the new lines, with ShowRecordCount set to true, the strip at the bottom reads "共 5 条记录". The user then deletes the current row and the server accepts. Today the row simply vanishes. With the change it vanishes and the strip reads "共 4 条记录". If the server rejects the delete, the error box appears and the strip still says 5, matching the grid.

Now a form that never sets ShowRecordCount. The label exists and its text is kept up to date, but it is invisible. The grid covers the same rectangle it covers now. QueryOperation and DeleteOperation send the same data sets, in the same order, with the same messages. Nothing in the calls made by Dev_BaseAssArchivesList changes: UpdateBrowseRowQueryCondition, DeleteOperation with its data set, and QueryOperation.

There are a few edge cases. QueryReturnTable is null until the first successful query, so UpdateRecordCount guards against null rather than reading Rows from nothing. The RecordCountFormat setter can run during construction, before any query. At that point RecordCountBar already exists, because it is created in the constructor before any property a derived constructor could set. A null or malformed format string makes string.Format throw. I leave that as a plain exception, the same way the form does not guard its other configuration properties. A format without "{0}" simply shows fixed text.

I considered counting gridQuery1.Rows minus Rows.Fixed instead of the table rows, since DeleteOperation already compares those two values. But the grid may not have rebuilt its rows at the moment the refresh runs. The table is the source the grid is bound to and the thing both operations actually change, so counting there avoids depending on when the grid updates.

A test should pin down a few things. With ShowRecordCount false, the strip is invisible and the grid's bounds match today's layout. With it true, after binding a table of known size the label text equals the format applied to that size. After a successful delete the text drops by one, and after a failed delete it is unchanged. Rows with RowState Deleted are not counted. Changing RecordCountFormat updates the text immediately, and the default format produces "共 0 条记录" before any query.

@@ -4,11 +4,14 @@
  * QueryCondition to the server and binds the first returned table to the grid as QueryReturnTable.
  * UpdateBrowseRowQueryCondition turns the grid's current row into a key table, and DeleteOperation
  * sends that key and removes the row on success. Combo changes in the title bar are passed on
- * through InputComboBoxSelectedIndexChanged once loading has finished.
+ * through InputComboBoxSelectedIndexChanged once loading has finished. An optional strip below
+ * the grid shows how many records QueryReturnTable holds, refreshed after each successful query
+ * and delete.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.UserControl;
@@ -16,7 +19,7 @@
 namespace ZENLEREX.Win.Frm
 {
 	/// <summary>
-	/// 列表窗体基类：工具栏、标题栏录入控件、查询网格
+	/// 列表窗体基类：工具栏、标题栏录入控件、查询网格、记录数栏
 	/// </summary>
 	public class FrmList : Form
 	{
@@ -24,6 +27,10 @@
 		protected ImageList imageListBase;
 		protected Panel TitleBar;
 		protected GridQuery gridQuery1;
+		/// <summary>
+		/// Strip below the grid showing the record count; hidden unless ShowRecordCount is set.
+		/// </summary>
+		protected Label RecordCountBar;
 		/// <summary>
 		/// Starts as an empty table with no columns and is replaced on each
 		/// UpdateBrowseRowQueryCondition call.
@@ -44,6 +51,8 @@
 		private bool ShowFormQueryText = false;
 		private DataSet QueryConditionText;
 		private DataTable QueryReturnTableText;
+		private bool ShowRecordCountText = false;
+		private string RecordCountFormatText = "共 {0} 条记录";
 
 		/// <summary>
 		/// 标题栏中下拉框的选择改变（窗体加载后）
@@ -59,9 +68,18 @@
 			gridQuery1 = new GridQuery();
 			gridQuery1.Dock = DockStyle.Fill;
 			BrowseRowQueryCondition = new DataTable("QueryCondition");
+			// The record count bar stays invisible, and so takes no space, until ShowRecordCount
+			// is set.
+			RecordCountBar = new Label();
+			RecordCountBar.Dock = DockStyle.Bottom;
+			RecordCountBar.Height = 22;
+			RecordCountBar.TextAlign = ContentAlignment.MiddleLeft;
+			RecordCountBar.Visible = false;
 			// The order of adding controls sets the docking: the toolbar docks first at the top,
-			// the title bar goes below it, and the grid fills what is left.
+			// the title bar goes below it, the record count bar takes the bottom edge, and the
+			// grid fills what is left.
 			Controls.Add(gridQuery1);
+			Controls.Add(RecordCountBar);
 			Controls.Add(TitleBar);
 			Controls.Add(toolBarBase);
 			KeyPreview = true;
@@ -118,6 +136,31 @@
 		{
 			get { return QueryReturnTableText; }
 			set { QueryReturnTableText = value; }
+		}
+		/// <summary>
+		/// 是否在网格下方显示记录数
+		/// </summary>
+		public bool ShowRecordCount
+		{
+			get { return ShowRecordCountText; }
+			set
+			{
+				ShowRecordCountText = value;
+				// The text is kept current while hidden, so showing the bar needs no refresh.
+				RecordCountBar.Visible = value;
+			}
+		}
+		/// <summary>
+		/// 记录数文字格式，{0} 为记录数
+		/// </summary>
+		public string RecordCountFormat
+		{
+			get { return RecordCountFormatText; }
+			set
+			{
+				RecordCountFormatText = value;
+				UpdateRecordCount();
+			}
 		}
 		#endregion
 
@@ -136,6 +179,8 @@
 				if (InputControl is InputComboBox)
 					((InputComboBox)InputControl).SelectedIndexChanged += new EventHandler(InputComboBox_SelectedIndexChanged);
 			}
+			// The count starts at zero; a query made by a derived load handler replaces it.
+			UpdateRecordCount();
 			// Load handlers in derived forms run here, after the controls exist but before bLoaded
 			// is set, so selections they make do not raise the event.
 			base.OnLoad(e);
@@ -146,6 +191,21 @@
 		{
 			if (bLoaded && InputComboBoxSelectedIndexChanged != null)
 				InputComboBoxSelectedIndexChanged(sender, e);
+		}
+
+		/// <summary>
+		/// 按 QueryReturnTable 中未删除的行数刷新记录数显示
+		/// </summary>
+		protected void UpdateRecordCount()
+		{
+			int Count = 0;
+			// Rows marked deleted but not yet removed or accepted are not counted, and no table
+			// counts as zero.
+			if (QueryReturnTable != null)
+				foreach (DataRow Row in QueryReturnTable.Rows)
+					if (Row.RowState != DataRowState.Deleted)
+						Count++;
+			RecordCountBar.Text = string.Format(RecordCountFormat, Count);
 		}
 
 		/// <summary>
@@ -167,6 +227,7 @@
 				// rows.
 				QueryReturnTable = OutDataSet.Tables[0];
 				gridQuery1.DataSource = QueryReturnTable;
+				UpdateRecordCount();
 			}
 			else
 				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -211,7 +272,10 @@
 				InDataSet.Tables.Add(dt.Copy());
 			DataSet OutDataSet;
 			if (StaticVariable.sZENLEREXWebService.Execute(InDataSet, out OutDataSet))
+			{
 				QueryReturnTable.Rows.Remove(CurrentRow.Row);
+				UpdateRecordCount();
+			}
 			else
 				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
